The command that adds a secondary grid view only respects its "one per element" rule when its visibility is queried. If it is executed on an element that already has a LayoutContent child, it still opens the layout dialog and adds another view. Executing it in that situation should do nothing and show no dialog. The layout dialog should also be released once the command is done with it, whether the user confirms or cancels. Please tidy the execution flow too: the fake loop and the duplicated choice of target element make the rule easy to break.

The command has one rule, stated in the comment inside Query: only one secondary grid view is added. Query enforces it by working out the container and setting the state to Invisible when any child has the type LayoutContent. Exec never looks at the children at all. It picks a generator, shows the dialog, and on OK hands the chosen layout to PatternDynamicLayoutHelper.AddSecondaryView, whatever the target already holds.

In normal use the host probably asks Query before it runs Exec, so the hole is narrow. Still, a command state is a snapshot: it can be stale by the time the user acts, and any code holding the command object can run it directly. I know that the editor helper creates this command from an element and yields it, so the object does travel beyond this class. An action that changes the instance should check its own precondition and not rely on someone having asked about visibility first.

Take an element of type "Attributes" whose parent already has a child of type "LayoutContent". Under the present lines, Query gives Invisible, but Exec still builds the dialog, and on OK it calls AddSecondaryView on that parent a second time. What the helper does with a second call I would have to check; it may add a duplicate or it may fail. Under the new lines Exec resolves the same parent, finds the LayoutContent child and returns before any dialog exists. The user is not asked to choose a layout that cannot be used.

The second weakness is the dialog's lifetime. Exec creates a SelectGridRenderDialog, calls ShowDialog on it and then drops the reference. In Windows Forms, closing a form that was shown modally only hides it; the caller is expected to dispose of it. So each run leaves a window handle and its controls for the finalizer to collect, both on OK and on cancel. I take the dialog to be a form, given ShowDialog and the DialogResult comparison, so a using block is the right shape, and it also covers an exception thrown while the layout is being added.

The using block also removes the need for the while (true) construct. That loop never iterates: its comment says it exists only as a structured exit for the cancelled case. Once the dialog sits in a using block, a plain return on anything other than OK does the same job and still disposes. The three variables declared up front and set to null exist mostly to serve that loop, so they go as well.

The third point is the choice of target. Exec uses an if/else and Query uses a conditional expression, and both say the same thing: the parent for an "Attributes" element, the element itself otherwise. If Exec now has to check the children too, I would be copying both the target choice and the LayoutContent test. Two copies of a rule can drift apart, so I put each into a small private method, GetSecondaryViewTarget and HasSecondaryView, and have both entry points use them.

I considered having Exec call Query with a fresh status object and inspect the result. That would reuse the rule without new methods, but it ties execution to a presentation decision: if someone later chooses to disable the command and not hide it, Exec would have to follow that change. Asking directly whether the target already has a secondary view is clearer. I also considered putting the guard inside AddSecondaryView, but other callers may exist with different expectations, and by then the user would already have gone through the dialog.

Moving the target choice ahead of the dialog changes its timing slightly. Today it happens after the user confirms; now it happens before the dialog opens. The dialog is modal, so the element's parent should not change while it is up, and the guard needs the target early anyway. An "Attributes" element without a parent would now fail at the child check and not at the helper call, but Query already dereferences the same container, so such an element would not get past Query today either.

The generator choice has to keep its exact meaning. Only the string "Responsive Web Design" in the webFormDefaults property selects the responsive generator, and everything else means classic. For a property value of null, the present comparison is false and gives ClassicWebDesign; the new lines read the value into webFormDefaults, compare with the same operator and give ClassicWebDesign too. For "responsive web design" in lower case both give ClassicWebDesign, since the comparison is case-sensitive. I keep the comment that records this fallback.

The dialog's constructor arguments stay as they are: the model, the generator type, then false, false, true. The layout is read from SelectedLayout and passed on while the dialog is still alive, inside the using block, so nothing is read from a disposed form. One thing remains to be checked: that DynamicLayoutObject is not itself owned and released by the dialog. It appears to be a model object and not a control, so that is unlikely, but it is the one assumption that disposal adds.

Query's outcome does not move. It still gives Invisible when a child of type LayoutContent is present and Enabled otherwise, only through the shared methods. The private methods leave the public surface alone, so whoever constructs the command and passes it an element is unaffected. The header comment says both methods resolve the target the same way; I reword it so that it also says Exec does nothing when the child already exists.

A test should pin down the guard first. With a LayoutContent child on the target, Exec must leave the child count unchanged and must not open a dialog, both when invoked on the container itself and when invoked on its "Attributes" child. The second case matters because checking the wrong element, the "Attributes" one, would find no LayoutContent there and let the duplicate through.

The dialog makes the remaining paths harder to automate, so I would go through them by hand. Cancelling must leave the instance untouched, as it does now, and confirming on an element with no secondary view must add exactly one, after which Query reports Invisible. Repeating the open-and-cancel cycle while watching the process's window handles is a simple way to see that the dialog is released each time.

@@ -2,9 +2,9 @@
  * Adds a secondary grid view to a pattern element. Exec picks the web form generator from the root
  * element's "webFormDefaults" property and shows a layout selection dialog for that generator. If
  * the user confirms, it passes the chosen layout to PatternDynamicLayoutHelper.AddSecondaryView.
- * Query hides the command once the target element already holds a "LayoutContent" child. Both
- * methods resolve the target the same way, using the parent when invoked on an "Attributes"
- * element.
+ * Query hides the command once the target element already holds a "LayoutContent" child, and Exec
+ * does nothing in that case. Both methods share the same resolution of the target, which is the
+ * parent when invoked on an "Attributes" element.
  */
 using System;
 using System.Linq;
@@ -51,55 +51,54 @@
 
         public override void Exec(CommandData cmdData)
         {
-            PatternInstanceElement secondaryView = null;
-            DynamicLayoutDefinition dynamicLayout = null;
+            PatternInstanceElement target = GetSecondaryViewTarget();
 
-            SelectGridRenderDialog form = null;
+            // Query hides the command in this case, but the instance may have changed since then
+            // or the command may have been executed directly.
+            if (HasSecondaryView(target))
+                return;
 
-            // The loop body runs at most once because every path ends in break. It serves only as
-            // a structured exit when the dialog is cancelled.
-            while (true)
+            // Determine the web form generator.
+            //
+            string webFormDefaults = ((PropertiesObject)BaseElement.Instance.PatternPart.RootElement.Attributes).GetPropertyValue<string>("webFormDefaults");
+
+            // Only the exact string "Responsive Web Design" selects the responsive generator.
+            // Any other value, including a missing one, falls back to classic design.
+            WebFormGenerators_Enum generatorType = (webFormDefaults == "Responsive Web Design")
+                ? WebFormGenerators_Enum.ResponsiveWebDesign
+                : WebFormGenerators_Enum.ClassicWebDesign;
+
+            // Show the form to select the layout for the secondary view.
+            //
+            using (SelectGridRenderDialog form = new SelectGridRenderDialog(BaseElement.Instance.Model, generatorType, false, false, true))
             {
-                // Determine the web form generator.
-                //
-                WebFormGenerators_Enum generatorType;
-
-                // Only the exact string "Responsive Web Design" selects the responsive generator.
-                // Any other value, including a missing one, falls back to classic design.
-                if (((PropertiesObject)BaseElement.Instance.PatternPart.RootElement.Attributes).GetPropertyValue<string>("webFormDefaults") ==
-                    "Responsive Web Design")
-                {
-                    generatorType = WebFormGenerators_Enum.ResponsiveWebDesign;
-                }
-                else
-                {
-                    generatorType = WebFormGenerators_Enum.ClassicWebDesign;
-                }
-
-                // Show the form to select the layout for the secondary view.
-                //
-                form = new SelectGridRenderDialog(BaseElement.Instance.Model, generatorType, false, false, true);
-
                 // A result other than OK leaves the instance unchanged.
                 if (form.ShowDialog() != DialogResult.OK)
-                    break;
+                    return;
 
-                dynamicLayout = form.SelectedLayout;
+                DynamicLayoutDefinition dynamicLayout = form.SelectedLayout;
 
                 // Add the secondary view
-                if (BaseElement.Type == "Attributes")
-                {
-                    secondaryView = this.BaseElement.Parent;
-                }
-                else
-                {
-                    secondaryView = this.BaseElement;
-                }
+                PatternDynamicLayoutHelper.AddSecondaryView(target, dynamicLayout.DynamicLayoutObject);
+            }
+        }
 
-                PatternDynamicLayoutHelper.AddSecondaryView(secondaryView, dynamicLayout.DynamicLayoutObject);
+        /// <summary>
+        /// Returns the element that receives the secondary view: the parent when the command is
+        /// invoked on an "Attributes" element, the element itself otherwise.
+        /// </summary>
+        private PatternInstanceElement GetSecondaryViewTarget()
+        {
+            return (this.BaseElement.Type == "Attributes") ? this.BaseElement.Parent : this.BaseElement;
+        }
 
-                break;
-            }
+        /// <summary>
+        /// Tells whether the given element already holds a secondary view, which is stored as a
+        /// "LayoutContent" child.
+        /// </summary>
+        private static bool HasSecondaryView(PatternInstanceElement target)
+        {
+            return target.Children.Any(c => c.Type == "LayoutContent");
         }
 
         /// <summary>
@@ -110,9 +109,7 @@
         {
             // We only add one secondary grid view.
             //
-            PatternInstanceElement container = (this.BaseElement.Type == "Attributes") ? this.BaseElement.Parent : this.BaseElement;
-
-            if (container.Children.Any(c => c.Type == "LayoutContent"))
+            if (HasSecondaryView(GetSecondaryViewTarget()))
             {
                 status.State = CommandState.Invisible;
             }
